The card view contract lists good/bad bingo and freeze changes, bingo button handling and collection item display in one undivided run of methods. Code that only needs to freeze a card or show an achieved item must depend on the entire card view. Let the card-state and collection-item groups each be depended on separately, while everything using or implementing the full card view keeps working unchanged.

ICardView ends with one run of void methods that covers three concerns. SetGoodBingo, SetBadBingo, SetCardFreeze and RemoveCardFreeze switch the state of the card as a whole. DeactivateBingoButton and SetBingoButton manage the button. SetCollectionItemAchieved, SetShadowCard and SetCollectionItemPreviewWidget hand in collection item views. Nothing in the type separates them, so a piece of code that only freezes and unfreezes a card has to accept the whole view, cells and button included, and a test double for it has to supply all of that too.

I give the first and third groups their own small interfaces, ICardStateSetters and ICardCollectionItemSetters, and let ICardView inherit both. Each method is then declared once, in the group it belongs to, and the full view is the sum of its parts. Repeating the signatures in ICardView as well would only create hidden duplicates, so they move rather than get copied. The two button methods stay where they are: they belong with IsBingoButtonSupported and BingoButtonView, which sit at the top of ICardView, and splitting the methods from those properties would make the button harder to follow.

I also leave the properties alone. Some of them have general names, and a base such as IContentView may declare something similar; moving one into a sibling base could make a lookup ambiguous. An explicit implementation written against ICardView would also stop compiling if its member moved to a base interface. For the seven methods I do move, this is no concern in CardView, which implements them as ordinary public methods, so it satisfies the inherited interfaces without any change. Any other implementer, such as a hand-written test fake, still has to be checked for explicit implementations.

For callers the result is the same. Take a variable of type ICardView and call SetCardFreeze() on it: today the method is found on ICardView itself, afterwards it is found on ICardStateSetters through inheritance, and the same CardView method runs. SetShadowCard(collectionItemView, colorNode) behaves likewise, with the same parameter types in the same order. What differs is a parameter declared as ICardStateSetters: today no such narrow type exists, afterwards a CardView or any ICardView can be passed there directly, and only the four state methods are reachable through it. BingoCard calls DeactivateBingoButton through its view, and that one does not move at all.

The summary on SetShadowCard travels with the method, since it describes that signature and stays true. One corner is reflection: asking typeof(ICardView) for its methods does not return those of inherited interfaces, so any code doing that would need a look, though I think it unlikely here. There is no new behaviour to test; the compiler does most of the checking. A small test could still pin down that a CardView is assignable to both narrow interfaces and that freezing through ICardStateSetters has the same effect as freezing through ICardView.

@@ -16,7 +16,30 @@
 // ReSharper disable once CheckNamespace
 namespace BB.Bingo.RoomBasis.BingoCards.Card;
 
-public interface ICardView : BB.Assets.IContentView, ContentSystem.Scenes.IDisposableOwner {
+/// <summary>
+/// Switches the state of the card as a whole: bingo result and freeze.
+/// </summary>
+public interface ICardStateSetters {
+    void SetGoodBingo();
+    void SetBadBingo();
+    void SetCardFreeze();
+    void RemoveCardFreeze();
+}
+
+/// <summary>
+/// Hands collection item views over to the card.
+/// </summary>
+public interface ICardCollectionItemSetters {
+    void SetCollectionItemAchieved(ICollectionItemAchievedView collectionItemAchievedView);
+    /// <summary>
+    /// Takes a collection item view together with a color correction node.
+    /// </summary>
+    void SetShadowCard(ICollectionItemView collectionItemView, ColorCorrectionNode colorNode);
+    void SetCollectionItemPreviewWidget(ICollectionItemPreviewWidgetView collectionItemPreviewWidgetView);
+}
+
+public interface ICardView : BB.Assets.IContentView, ContentSystem.Scenes.IDisposableOwner,
+    ICardStateSetters, ICardCollectionItemSetters {
     IReadOnlyList<ICardCellView> CellsViews { get; }
     bool IsBingoButtonSupported { get; }
     IBingoButtonView BingoButtonView { get; }
@@ -51,16 +74,6 @@
     void SetDaubRenderNode(GridCoverRenderNodeBase node);
     void SetFeatureModsRenderNode(GridCoverRenderNodeBase node);
 
-    void SetGoodBingo();
-    void SetBadBingo();
-    void SetCardFreeze();
-    void RemoveCardFreeze();
     void DeactivateBingoButton();
     void SetBingoButton(IBingoButtonView button);
-    void SetCollectionItemAchieved(ICollectionItemAchievedView collectionItemAchievedView);
-    /// <summary>
-    /// Takes a collection item view together with a color correction node.
-    /// </summary>
-    void SetShadowCard(ICollectionItemView collectionItemView, ColorCorrectionNode colorNode);
-    void SetCollectionItemPreviewWidget(ICollectionItemPreviewWidgetView collectionItemPreviewWidgetView);
 }
